SetFrmPos only places a form properly when both it and parFrm are ordinary top-level windows. An MDI child is positioned as if the shell's inner area were the whole screen, and a form placed over an MDI child ends up away from it. A minimized parFrm drags the form into a screen corner.

Placement should be right for any mix of MDI children and top-level forms, and use only the part of parFrm that can be seen. A minimized parFrm should count as hidden. Without a usable parFrm, a top-level form should open on the shell's screen, falling back to the primary one. Ordinary top-level placement must stay as it is.

SetFrmPos takes the bounds of parFrm, or a screen's working area, computes a point from them, limits that point to the working area and assigns it to frm.Location. This quietly assumes that every number is in screen coordinates. For top-level windows that is true. For a form that sits in another control it is not: both Bounds and Location of such a form are relative to the client area of its parent, and for an MDI child that parent is the MDI client inside the shell.

So there are two separate mistakes, one on the reading side and one on the writing side. Reading parFrm.Bounds from an MDI child gives shell-relative numbers that are then treated as screen numbers. Writing frm.Location on an MDI child hands screen numbers to a property that expects shell-relative ones. Either can occur without the other, so fixing only one of them would leave half the combinations wrong.

Take the reading side first. Say the shell's inner area starts at (400, 300) on the screen and measures 1000 by 600, and an MDI child has bounds (100, 50) with size 600 by 400. Centring a 200 by 100 top-level dialog on it gives 100 + 200 and 50 + 150 today, so the dialog goes to screen point (300, 200), outside the shell's inner area altogether. The child really starts at (500, 350) on the screen, so the right answer is (700, 500), and that is what the converted bounds yield.

Now the writing side. A 400 by 300 MDI child centred with a null parFrm, on a primary screen whose working area is 1920 by 1040 from the origin, gets (760, 370). Inside a 1000 by 600 shell area its right edge falls at 1160 and its bottom at 670, so both are cut off. With the shell's inner area as the reference the screen point is (700, 450), which converts back to (300, 150) for the child: the true centre.

I want one coordinate system for the whole calculation, and the screen is the only one that the two forms are sure to share. Each area is turned into screen coordinates on the way in, the existing positioning arithmetic runs as it is, and the result is converted once at the end if the form has a parent control. The alternative is a branch for each combination of embedded and top-level forms, which means repeating the arithmetic and invites the same mix-up again.

The limiting step needs the same care. It currently uses the working area of a screen, which means nothing to a form living inside the shell. The right limit is the area the form can actually move in: the client area of its parent control, or the working area of a screen for a top-level form. I test Parent and not the MDI flag, because any form embedded in a control has the same coordinate problem and the same remedy. A form too large for that area keeps its top-left corner in it, because the outer Math.Max stays.

An MDI child can be scrolled partly out of the shell. Placing something against its full bounds could then aim at a spot where the user sees nothing of it, so I cut the bounds down to the visible part. If nothing is left, the parent's client area stands in. The check has to look at width and height, because two rectangles that merely touch at an edge intersect in a strip with no width that Rectangle.IsEmpty does not necessarily report as empty.

There is also the case where parFrm is the shell and frm is a child inside it. The shell's bounds include its caption and whatever bars surround the inner area, so centring on them would be slightly off for the child. When parFrm contains frm, the client area that frm lives in is the better reference. Control.Contains answers that for deeper nesting as well.

Minimized windows are the other gap. The present test only asks whether parFrm is non-null, not disposed and Visible, and a minimized form is still Visible. Windows parks a minimized top-level window at about (-32000, -32000), so the computed point is far off and the limiting step pulls the form to the top-left of the nearest working area. Treating such a parFrm as hidden gives a sensible centre or corner again. A child in a minimized shell has to count as well, even though its own WindowState may be normal, so the top-level window around it is checked too.

For a top-level form without a usable parFrm the code goes straight to Screen.PrimaryScreen. I know that F00 positions itself with 0 and null, so on a machine where the shell stands on a second monitor such a form opens on the other one. Asking for the shell's screen first, and the primary screen only when the shell is absent, hidden or minimized, keeps the form where the user works. AppsPubs.ActiveShellForm is already used as a Form elsewhere in the program, so it needs no new source of truth.

What must not move is the ordinary case. With a top-level frm and a shown, unminimized top-level parFrm, the area is still parFrm.Bounds and the limit is still the working area of the screen that parFrm is on, so the results are identical. The signature and the meaning of 0 to 4 stay, and the call that puts a form in corner 3 of its parent compiles unchanged; it only lands elsewhere if that parent is embedded or minimized. The summary on the method does become incomplete, because besides the bounds of parFrm it speaks only of the screen, so it has to describe the new reference areas.

The pieces are small enough to be private helpers next to the code they serve: one that decides whether a form can serve as a reference, one for a control's client area on the screen, one for the area a form can move in, one for the choice of screen and one for the visible bounds. Since they name Rectangle, I import System.Drawing explicitly. Converting coordinates makes the parent control create its window handle if it has none yet, which I consider acceptable for a form about to be positioned in it.

A test should pin the four combinations of top-level and MDI child with fixed sizes, including the two examples above, and assert on the child's Location relative to the shell. It should also cover a child scrolled partly out of view, a minimized parFrm, a child whose shell is minimized, and a form larger than the area it lives in. The plain top-level pair belongs there as well, as the guard that nothing changes for it. The choice between monitors probably has to be checked by hand, since it depends on the machine.

@@ -1,6 +1,7 @@
 namespace TORVITRA.Core.UI;
 
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TORVITRA.Core.UI.Auxiliaries;
@@ -76,6 +77,18 @@
     private static bool IsWorkForm(F00 f) => f is not WD && !f.IsDisposed && f.Visible && !f.IsMdiContainer;
 
     /// <summary>
+    /// Whether another form can be placed against this one: it is shown, and neither it nor the
+    /// window around it is minimized (a minimized window is parked far off the screen).
+    /// </summary>
+    private static bool HasPlace(Form frm)
+    {
+        if (frm == null || frm.IsDisposed || !frm.Visible || frm.WindowState == FormWindowState.Minimized)
+            return false;
+
+        return frm.TopLevelControl is not Form top || top.WindowState != FormWindowState.Minimized;
+    }
+
+    /// <summary>
     /// Runs a form as the program's window: the wait window shows while the form loads and closes once it is shown
     /// (or fails to); returns when the form is closed.
     /// </summary>
@@ -112,18 +125,23 @@
     }
 
     /// <summary>
-    /// Places a form inside the bounds of parFrm, or of the working area of the screen when parFrm
-    /// is null or hidden: 0 centres it, 1 to 4 put it in the top-left, top-right, bottom-right or
-    /// bottom-left corner. The form is kept on the screen.
+    /// Places a form inside the visible bounds of parFrm: 0 centres it, 1 to 4 put it in the
+    /// top-left, top-right, bottom-right or bottom-left corner. Either form may be a top-level
+    /// window or an MDI child. When parFrm is null, hidden or minimized, or is the window the form
+    /// sits in, the form is placed in the area it can move in: the client area of its parent
+    /// control, or for a top-level form the working area of the screen (without a usable parFrm,
+    /// the shell's screen, else the primary one). The form is kept inside that area.
     /// </summary>
     public static void SetFrmPos(this Form frm, int pos, Form parFrm)
     {
         if (frm == null)
             return;
 
-        var screen = parFrm != null && !parFrm.IsDisposed && parFrm.Visible ? Screen.FromControl(parFrm) : Screen.PrimaryScreen;
-        var work = screen.WorkingArea;
-        var area = parFrm != null && !parFrm.IsDisposed && parFrm.Visible ? parFrm.Bounds : work;
+        // Worked out in screen coordinates, the only ones the two forms are sure to share.
+        var host = HostArea(frm, parFrm);
+
+        // Against the window it sits in, a form is placed in the area it can move in.
+        var area = HasPlace(parFrm) && !parFrm.Contains(frm) ? VisibleBounds(parFrm) : host;
 
         var size = frm.Size;
         var location = pos switch
@@ -135,11 +153,52 @@
             _ => new Point(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2)
         };
 
-        // A form larger than the screen keeps its top-left corner on it.
-        location.X = Math.Max(work.Left, Math.Min(location.X, work.Right - size.Width));
-        location.Y = Math.Max(work.Top, Math.Min(location.Y, work.Bottom - size.Height));
-
+        // A form larger than the area it can move in keeps its top-left corner in it.
+        location.X = Math.Max(host.Left, Math.Min(location.X, host.Right - size.Width));
+        location.Y = Math.Max(host.Top, Math.Min(location.Y, host.Bottom - size.Height));
+
+        // The location of an embedded form is relative to its parent control.
         frm.StartPosition = FormStartPosition.Manual;
-        frm.Location = location;
+        frm.Location = frm.Parent == null ? location : frm.Parent.PointToClient(location);
+    }
+
+    /// <summary>
+    /// The client area of a control, in screen coordinates.
+    /// </summary>
+    private static Rectangle ClientOnScreen(Control c) => c.RectangleToScreen(c.ClientRectangle);
+
+    /// <summary>
+    /// The area a form can move in, in screen coordinates: the client area of its parent control
+    /// (the inside of the shell for an MDI child), or the working area of its screen.
+    /// </summary>
+    private static Rectangle HostArea(Form frm, Form parFrm) =>
+        frm.Parent != null ? ClientOnScreen(frm.Parent) : ScreenFor(parFrm).WorkingArea;
+
+    /// <summary>
+    /// The screen a top-level form belongs on: the one parFrm is on, else the one the MDI shell is
+    /// on, else the primary one.
+    /// </summary>
+    private static Screen ScreenFor(Form parFrm)
+    {
+        if (HasPlace(parFrm))
+            return Screen.FromControl(parFrm);
+
+        var shell = AppsPubs.ActiveShellForm;
+        return HasPlace(shell) ? Screen.FromControl(shell) : Screen.PrimaryScreen;
+    }
+
+    /// <summary>
+    /// The bounds of a form in screen coordinates. Of an embedded form only the part inside its
+    /// parent control counts; when it is scrolled out of view, the parent's client area is taken.
+    /// </summary>
+    private static Rectangle VisibleBounds(Form frm)
+    {
+        if (frm.Parent == null)
+            return frm.Bounds;
+
+        var client = ClientOnScreen(frm.Parent);
+        var seen = Rectangle.Intersect(frm.Parent.RectangleToScreen(frm.Bounds), client);
+
+        return seen.Width > 0 && seen.Height > 0 ? seen : client;
     }
 }
